When the layout manager fills its graph from an info store, vertices and edges that cannot be created are dropped silently, so the graph can end up incomplete without the caller knowing. Callers should be able to find out which infos were left out. Existing fill calls must behave as before.

fillGraphWithInfos retries failed vertex infos until a pass makes no progress. The size check then breaks out, and the infos still in retryInfos go nowhere. Edges fare no better: addEdgesToGraph returns a list of the ones that failed, and the call ignores it. The method is void, so a caller gets the same silence from a complete graph and from one with holes in it. The information already exists at both points; it only needs a way out.

I add a second form of the method that takes a list to be filled with the leftovers, and the existing form passes null to it. Changing the return type instead would break any override in a subclass, and LayoutManagerImpl does derive from this class. Keeping the leftovers in a field would leave state on the manager that goes stale between fills. An optional collector also matches the GraphSubset argument the add helpers already accept, where null means nobody is tracking.

Take a store where three vertex infos remain and a pass returns the same three, and where one edge info fails too. Today the loop stops, the edge list is discarded and the caller learns nothing. With a list supplied, it receives the three vertex infos followed by the edge info, four entries in all. If every vertex and edge is created, the break is never reached and the edge result is null, so nothing is appended. That null is why the edge list needs its own check before it is copied.

The list is appended to and never cleared, so a caller reusing one has to empty it first. A null info store still leaves the graph untouched and adds nothing to the list. Passes, their order and the lack of an edge retry stay the same. Tests should pin down the vertex-then-edge order, an untouched list after a full success, and the one-argument call giving the same graph as a call with a list. Two comments say the leftovers are unreported or discarded, so they have to change as well.

@@ -179,6 +179,16 @@
 		[vjcor.JavaFlags(4)]
 		public virtual void fillGraphWithInfos(com.tormera.modules.nlayout.graph.info.InfoStore infoStore)
 		{
+			fillGraphWithInfos(infoStore, (java.util.List)null);
+		}
+
+		/// <summary>
+		/// Appends to leftOutInfos each vertex info, then each edge info, that did not become a
+		/// graph element. A null list means the caller does not want them.
+		/// </summary>
+		[vjcor.JavaFlags(4)]
+		public virtual void fillGraphWithInfos(com.tormera.modules.nlayout.graph.info.InfoStore infoStore, java.util.List leftOutInfos)
+		{
 			// A null store leaves the graph untouched.
 			if (infoStore == null)
 			{
@@ -191,18 +201,26 @@
 			{
 				// Example: if 5 of 8 vertex infos fail on the first pass and the retry creates 2,
 				// the 3 left are tried again; if a pass then returns those same 3, the size check
-				// stops the loop. Infos still uncreated at that point are not added and not
-				// reported to the caller.
+				// stops the loop. Infos still uncreated at that point are not added to the graph
+				// and go to leftOutInfos if the caller gave a list.
 				retryInfos = addVerticesToGraph(nonCreatedInfos.iterator(), false, false, (com.tormera.modules.nlayout.graph.GraphSubset)null);
 				if (retryInfos != null && retryInfos.size() == nonCreatedInfos.size())
 				{
+					if (leftOutInfos != null)
+					{
+						leftOutInfos.addAll(retryInfos);
+					}
 					break;
 				}
 			}
 			// Edges are added only after all vertex passes, so each edge is created against every
-			// vertex that did get created. The list of edges that could not be created is
-			// discarded and no retry is made for them.
-			addEdgesToGraph(infoStore.getEdgesInfos(), (com.tormera.modules.nlayout.graph.GraphSubset)null);
+			// vertex that did get created. No retry is made for edges that could not be created;
+			// their infos go to leftOutInfos as well.
+			java.util.ArrayList nonCreatedEdges = addEdgesToGraph(infoStore.getEdgesInfos(), (com.tormera.modules.nlayout.graph.GraphSubset)null);
+			if (leftOutInfos != null && nonCreatedEdges != null)
+			{
+				leftOutInfos.addAll(nonCreatedEdges);
+			}
 		}
 
 		[vjcor.JavaFlags(4)]
